The kill-steal protection on PVE monsters is fixed at 15 seconds for every NPC. Weak field monsters and long boss fights need different windows, and some maps want no protection at all, but changing it means editing code. Make the window a per-prefab inspector setting that defaults to today's 15 seconds, with a way to switch the protection off.

Today, when a PVE monster takes a hit from someone other than its current owner, `TakeDamage` compares the time since `_lastShooterTime` against a literal 15. Ownership moves only when more than 15 seconds have passed since the owner's last hit. The number also appears in three comments: the file header, the summary on `_lastShooterTime`, and the Turkish inline comment above the check. Every monster therefore shares the same window. A designer who wants a boss held longer, or a trash mob freed sooner, has to change code that affects all of them.

I want a serialized float on the component, initialised to 15. Existing prefabs then pick up the same value when they next deserialize, and behaviour stays unchanged unless someone edits it. A per-prefab inspector field fits the component's style, since `PVENPC` and `DamageInfoSprite` are already configured per prefab. Moving the value into `NpcData` would fit too, but it would change that asset's data shape for all NPCs. I would rather keep the change inside this component.

The takeover test becomes "protection is off, or the elapsed seconds exceed the setting". With the current `> 15` form, a window of 0 would almost disable protection. It would still refuse a takeover when two players hit within the same clock tick, because the elapsed time would be exactly 0 and not greater than 0. So I treat zero or less explicitly as "no protection": every hit from a new attacker takes ownership.

The reward logic does not change. The death branch still pays whoever `_lastShooterObject` points at. `Setter` still clears ownership, and the first hitter after a respawn still claims the kill through the `_lastShooterId == 0` path. `_lastShooterTime` still starts ten days in the past. Its summary has to stop promising a 15-second window and refer to the configurable one, and the header comment needs the same correction. The Turkish inline comment that says "15 saniye" becomes wrong, so I replace it with one that names the window in general terms. I keep the worked example and extend it to cover the setting.

Example values, with owner A hitting at 0 s. Under the current lines, B's hit at 10 s leaves A as owner and B's hit at 16 s takes over. Under the new lines at the default of 15, those two outcomes stay the same. With the setting at 5, B's hit at 10 s takes ownership, and with 0 it does so at once. A test should pin down several cases. The default must reproduce the 10 s and 16 s results. A hit at exactly the window length must not transfer ownership, because the comparison stays strict. A setting of 0 must transfer ownership even when elapsed time is 0. A negative setting must behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server-side hit-point pool for a killable NPC and mirrors it to clients through a hooked
  * SyncVar that redraws the health bar. TakeDamage lowers Hp and, for PVE NPCs, tracks a kill owner
- * that another attacker can take only after 15 seconds without hits from the current owner. On
+ * that another attacker can take only after a configurable window (15 seconds by default) without
+ * hits from the current owner; a window of zero or less turns that protection off. On
  * death it sends the prize to the rewarded player's connection and, after 1.2 s, hands the object
  * to NpcSpawnSystem. One second after that, it restores Hp and clears the death and ownership
  * state.
@@ -28,8 +29,14 @@
     public Sprite DamageInfoSprite;
     Color darkGreen = new Color(0f, 0.55f, 0f);
     /// <summary>
-    /// Starts ten days in the past, so any elapsed-time check against it exceeds the 15-second
-    /// takeover window.
+    /// Seconds a PVE owner keeps the kill after their last hit before another attacker can take
+    /// it over. Zero or less turns the protection off, so every hit from a new attacker takes
+    /// ownership.
+    /// </summary>
+    [SerializeField] float OwnershipTimeoutSeconds = 15f;
+    /// <summary>
+    /// Starts ten days in the past, so any elapsed-time check against it exceeds a realistic
+    /// OwnershipTimeoutSeconds takeover window.
     /// </summary>
     System.DateTime _lastShooterTime = System.DateTime.UtcNow - System.TimeSpan.FromDays(10);
 
@@ -110,11 +117,15 @@
             }
             else
             {
-                // Farklı oyuncu geldi → 15 saniye dolmuşsa sahiplik değişir
-                if ((System.DateTime.UtcNow - _lastShooterTime).TotalSeconds > 15)
+                // A different player hit: ownership changes once the protection window has run
+                // out, or at once when the protection is turned off.
+                bool protectionOver = OwnershipTimeoutSeconds <= 0f
+                    || (System.DateTime.UtcNow - _lastShooterTime).TotalSeconds > OwnershipTimeoutSeconds;
+                if (protectionOver)
                 {
-                    // Example: if owner A hits at 0 s, B's hit at 10 s leaves A as owner; if A
-                    // then stops hitting, B's hit at 16 s takes ownership.
+                    // Example: with the default 15 s, if owner A hits at 0 s, B's hit at 10 s
+                    // leaves A as owner; if A then stops hitting, B's hit at 16 s takes ownership.
+                    // With a window of 0, B's hit at 10 s takes ownership at once.
                     _lastShooterId = Target.GetComponent<Player>().Id;
                     _lastShooterTime = System.DateTime.UtcNow;
                     _lastShooterObject = Target;
